In the density drop-down, moving through the presets with the arrow keys and then backing out, with Escape or by clicking elsewhere, still replaces the property's density with whichever preset was highlighted. Backing out should leave the density as it was. Only a deliberate choice, a click in the list or Enter on a highlighted preset, should change it, so nobody alters nutrition figures just by browsing.

EditValue blocks on DropDownControl and, once that returns, decides whether to take a preset purely from the list box: SelectedItem is not null and SelectedIndices.Count is 1. That treats a highlight as a decision. In a ListBox the arrow keys move the selection itself, so a row can be selected although the user never accepted it. DropDownControl returns in the same way however the drop-down closes, so the code after it cannot tell a pick from a cancellation. The existing comment says that closing without a pick returns the incoming value, which holds only if no row was highlighted along the way.

Take an incoming value of 1m and a highlighted preset worth 1.1. If the user arrows to that row and presses Escape, the present condition is true and the preset goes on to replace 1m. With the new condition _confirmado is still false, so the method falls through and 1m comes back. If the user clicks the same row instead, ListBox_Click sets the flag before closing, both halves of the condition hold, and the preset is taken as it is today.

What is missing is a record of how the list was closed, so I keep a flag that only the accepting gestures set. Clearing the selection on Escape would be narrower: it would miss clicking outside the drop-down, and any other way of dismissing it. Starting from "not confirmed" covers all of those without naming them. The flag has to be reset just before each DropDownControl call, because the property grid may well reuse one editor instance, and a confirmation from an earlier opening must not leak into the next one.

Enter needs care. Once acceptance is explicit, keyboard users must still have a way to accept, and Enter is a dialog key that the hosting drop-down normally processes before the list box receives a KeyDown. Declaring it an input key in PreviewKeyDown lets the list box handle it, and KeyDown then confirms and closes just as a click does. I suppress the following key press so that it does nothing further in the list. Enter with no row highlighted closes the list and changes nothing, since the SelectedItem check stays. A click in blank space below the rows still counts as a click, so with a row already highlighted it accepts that row; I leave that alone.

The interaction is best checked by hand in a property grid, or with a stub IWindowsFormsEditorService whose DropDownControl selects a row and returns. That stub pins down the main case: the incoming value must come back. A second case should raise Enter on the list box after selecting, and expect the preset. A third should confirm once, reopen the same editor, highlight and dismiss, and expect no change, which guards the reset.

@@ -188,20 +188,25 @@
                     var porcion = context.Instance;
 
                     var listBox = new ListBox();
-                    // A click closes the drop-down at once, which ends the blocking
-                    // DropDownControl call below and lets the selection be read.
+                    // A click or Enter confirms the pick and closes the drop-down at once, which
+                    // ends the blocking DropDownControl call below and lets the selection be read.
                     listBox.Click += new EventHandler(ListBox_Click);
+                    listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(ListBox_PreviewKeyDown);
+                    listBox.KeyDown += new KeyEventHandler(ListBox_KeyDown);
 
                     foreach (var item in list)
                     {
                         listBox.Items.Add(item);
                     }
 
+                    // The editor may be reused, so an earlier confirmation must not count here.
+                    _confirmado = false;
                     _service.DropDownControl(listBox);
 
-                    // Only a single selected item changes the result; closing without a pick, or
-                    // having no provider or editor service, returns the incoming value unchanged.
-                    if (listBox.SelectedItem != null && listBox.SelectedIndices.Count == 1)
+                    // Only a confirmed, single selected item changes the result; dismissing the
+                    // list with a row merely highlighted, or having no provider or editor service,
+                    // returns the incoming value unchanged.
+                    if (_confirmado && listBox.SelectedItem != null && listBox.SelectedIndices.Count == 1)
                     {
                         var dv = listBox.SelectedItem as DescripcionValor;
 
@@ -219,8 +224,37 @@
             return value;
         }
 
+        /// <summary>
+        /// True once the user has accepted a row; the arrow keys alone only move the highlight.
+        /// </summary>
+        bool _confirmado;
+
         void ListBox_Click(object sender, EventArgs e)
         {
+            Confirmar();
+        }
+
+        /// <summary>
+        /// Enter is a dialog key, so it must be claimed here for ListBox_KeyDown to receive it.
+        /// </summary>
+        void ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Confirmar();
+            }
+        }
+
+        void Confirmar()
+        {
+            _confirmado = true;
             _service?.CloseDropDown();
         }
 
